The absence tabs only ever grow. Each time the page appears, the course and activity tabs are added if their settings are on. If a setting is later turned off, the tab stays and still shows data the user should no longer see. The order can also drift. A course tab that is switched on after the activity tab already exists ends up after the activity tab instead of before it.

Both optional tabs should follow the current settings on every appearance. They should appear when their setting is on, disappear when it is off, and always keep the order graphs, occurrences, courses, activities.

Today, `OnAppearing` runs on every appearance and awaits `ViewModel.Initialize()`. When `AbsenceSettings` is present, it makes sure the graphs and occurrences tabs exist. Then, guarded by `ShowCourse` and `ShowActivity`, it adds a courses tab and an activities tab if no tab of that type is in `Children` yet. The comment in that spot already admits the gap: the optional tabs are only ever added, so switching a setting off later leaves its tab in place. Because the settings are reloaded on each appearance, the page already has fresh information every time. It just ignores the "off" half of it.

The second weakness is ordering. `Children.Add` always appends. Suppose the first appearance sees `ShowCourse` false and `ShowActivity` true. The tabs are then graphs, occurrences, activities. If a later appearance sees `ShowCourse` true, the courses tab is appended and the order becomes graphs, occurrences, activities, courses. A fresh page with both settings on gives graphs, occurrences, courses, activities. So the same settings produce different tab orders depending on history, which is confusing.

I want one small routine that makes a single optional tab match its setting. If the setting is on and no tab of that type exists, it creates one and inserts it at a given position. If the setting is off and a tab exists, it removes that tab. Otherwise it does nothing. Courses and activities then each become one call instead of a nested pair of ifs. The graphs and occurrences tabs keep their current checks, because they are not optional and nothing should ever remove them.

The routine is generic over the page type, so it can find the existing tab with `Children.OfType<TPage>().FirstOrDefault()`. That gives the instance to remove, not just a yes/no answer. To create the page I pass a factory, `() => resolver.Get<MyAbsenceCoursesPage>()`, rather than calling `resolver.Get<TPage>()` inside the generic method. The file only ever calls `Get` with concrete types, and I do not want to depend on whatever constraints `IResolver.Get` may declare. The lambda keeps every resolver call exactly as it is written today. `Func` comes from `System` and `OfType` from `System.Linq`, and both are already imported.

For positions, the graphs and occurrences tabs are guaranteed to be in `Children` by the time the optional tabs are synced, since they are added unconditionally just above. Index 2 is therefore always valid, and it is exactly the slot right after occurrences, so I insert courses there. Activities must always be last, so its position is `Children.Count`, read after the courses tab has been synced. That is a valid insert index, and it is equivalent to appending. I considered computing the courses index from the occurrences tab's index. But the two fixed tabs are always first, so index 2 is clear enough when paired with a short comment.

With the new lines, the ordering example becomes: graphs, occurrences, activities. Then `ShowCourse` turns on, and the courses tab is inserted at index 2, giving graphs, occurrences, courses, activities. That matches a fresh page. For the removal case, start with both settings on: graphs, occurrences, courses, activities. Then `ShowCourse` turns off. The old lines leave all four tabs. The new lines remove the courses tab, leaving graphs, occurrences, activities. The first appearance with both settings on still yields the same four tabs in the same order as before.

One edge case is removing the tab the user currently has selected. `TabbedPage` then moves `CurrentPage` to another child. That raises `OnCurrentPageChanged`, which sets the title and logs the "MyAbsence Page changed" analytic. Callers may notice that extra event. It is the correct signal, since the visible tab really did change. `CurrentPage` cannot become null there, because the graphs and occurrences tabs always remain, so the unguarded `CurrentPage.Title` in that handler stays safe. The final `Title = CurrentPage?.Title ?? String.Empty;` still runs after the sync, so the title follows whatever tab is selected after a removal.

The empty-state path is untouched. When `AbsenceSettings` is null, the method still replaces the main page and returns before any tab work. Callers that resolve `MyAbsenceTabbedPage` from the resolver, such as the call-in-sick choice page, and the menu service that returns its type, see no signature change. Only the tab set that appears differs, and only when settings change between appearances.

Comments need mending. The file header says the page adds optional course and activity tabs, and it should now say they are shown or hidden to match the settings. The `OnAppearing` summary says each tab is added only after a presence check. That stays true, but it should also say the optional tabs are removed when their setting is off. The inline comment stating that turning a setting off does not remove a tab becomes false, so it is replaced by one explaining the positions.

A test should pin down three sequences of appearances with different settings. On then off for courses must remove the courses tab. Off then on for courses, with activities on, must produce graphs, occurrences, courses, activities. Both on across repeated appearances must never duplicate a tab. A check that the graphs and occurrences tabs survive every combination would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's absence data as tabs. Each time the page appears it sets a translated
  * title, awaits the view model's initialization, and then either replaces the main page with an
- * empty-state page when there are no absence settings, or adds graph and occurrence tabs plus
- * optional course and activity tabs. Switching tabs updates the title and logs an analytics event.
+ * empty-state page when there are no absence settings, or adds graph and occurrence tabs and
+ * shows or hides the course and activity tabs to match the current settings. Switching tabs
+ * updates the title and logs an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Runs on every appearance, so each tab is added only after a check that one of its type
-        /// is not already present.
+        /// is not already present, and the course and activity tabs are removed again when their
+        /// setting is off.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -70,25 +72,39 @@
                 Children.Add(resolver.Get<MyAbsenceOccurrencesPage>());
             }
 
-            // The course and activity tabs are only ever added, so turning a setting off later
-            // does not remove a tab.
-            if (ViewModel.AbsenceSettings.ShowCourse)
-            {
-                if (!Children.Any(x => x is MyAbsenceCoursesPage))
-                {
-                    Children.Add(resolver.Get<MyAbsenceCoursesPage>());
-                }
-            }
+            // The course and activity tabs follow their settings on every appearance. Courses
+            // go right after the graphs and occurrences tabs, activities always go last.
+            SyncOptionalTab(
+                ViewModel.AbsenceSettings.ShowCourse,
+                2,
+                () => resolver.Get<MyAbsenceCoursesPage>());
 
-            if (ViewModel.AbsenceSettings.ShowActivity)
-            {
-                if (!Children.Any(x => x is MyAbsenceActivitiesPage))
-                {
-                    Children.Add(resolver.Get<MyAbsenceActivitiesPage>());
-                }
-            }
+            SyncOptionalTab(
+                ViewModel.AbsenceSettings.ShowActivity,
+                Children.Count,
+                () => resolver.Get<MyAbsenceActivitiesPage>());
+
             // Takes the selected tab's title, or an empty string when no tab is selected.
             Title = CurrentPage?.Title ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Makes one optional tab match its setting: creates it and inserts it at
+        /// <paramref name="position"/> when it is wanted and missing, and removes it when it is
+        /// present but no longer wanted.
+        /// </summary>
+        private void SyncOptionalTab<TPage>(bool show, int position, Func<TPage> create)
+            where TPage : Page
+        {
+            var existing = Children.OfType<TPage>().FirstOrDefault();
+            if (show && existing == null)
+            {
+                Children.Insert(position, create());
+            }
+            else if (!show && existing != null)
+            {
+                Children.Remove(existing);
+            }
         }
 
         protected override void OnCurrentPageChanged()
